Some benchmarks in this console change farm-wide SharePoint settings and leave them changed. The shredded on/off comparison leaves the farm in whichever mode it last ran. Each upload test leaves the write chunk size it was given. A later test in the same session, or the farm itself after the session, then silently runs under settings the operator never chose.

There should be an opt-in switch that puts each changed setting back to the value it had before the test, even when the test fails. Restoring must not count toward the measured time. With the switch off, behaviour stays exactly as it is today.

Today two tests change shared state on SPWebService.ContentService and persist it with Update. RunShreddedStorageDisableTest sets FileOperationSettings to AlwaysDirectToShredded or NeverDirectToShredded and then times ten modified versions. RunUploadTest, behind both the dynamic and the image upload tests, sets FileWriteChunkSize to the chunkSize argument before it starts the clock. Neither one remembers what was there before. The comment in RunUploadTest even says the chunk size also applies to later tests. That is accurate, but it is a side effect rather than something anyone asked for.

This matters because the runner chains tests. The program calls EnableShreddedStorage early, and that puts the farm on AlwaysDirectToShredded. If it then runs RunShreddedStorageDisableTest with enabled false, the farm stays on NeverDirectToShredded for every test after it and after the process exits. Likewise, an image upload test with a small chunk size changes the conditions for a later RunModifiedVersionTest. Results that look comparable are then measured under different farm settings.

I want an opt-in flag, RestoreFarmSettings, as a public static bool next to LogSQLData and isWCFLoggingEnabled. The caller sets it the same way it sets the other fields before any test runs. It defaults to false, so nothing changes for the program as it runs today. I add a field rather than a new parameter on RunImageUploadTest or RunDynamicUploadTest. The farm settings are farm-wide, so the choice to restore them is a session-wide choice too. A field also leaves every existing call compiling unchanged.

The restore has to happen in a finally block. The uploads can throw: UploadDirectory's comment already notes that an existing file with overwrite false throws, and Parallel.For wraps worker failures in an AggregateException. A benchmark that fails halfway is exactly the case where a leftover setting does the most harm. I put this in a small private helper, RunThenRestore(test, restore). It runs the test and then, only when RestoreFarmSettings is true, runs the restore action and calls Update. Both farm-changing tests use the same helper, so the try/finally and the Update are not repeated. The caller captures the previous value before assigning the new one, and the helper only decides whether to put it back.

I also considered restoring in EnableShreddedStorage and ModifyWCFSettings. Both exist precisely to set a persistent value, and the program calls them as explicit configuration steps, so restoring would defeat them. They stay as they are. The file header comment now says which changes are undone and which are not, so nobody expects the flag to touch the WCF message size.

Timing must not include the restore. In RunUploadTest the DateTime start, the Parallel.For and the WriteResult call all move inside the test action, and the restore runs only after WriteResult has printed. The measured span is therefore the same as before: it starts after the chunk size has been persisted and ends at WriteResult. In RunShreddedStorageDisableTest the wrapped action is the existing RunModifiedVersionTest call, which writes its own result before returning. The restore again falls outside the timed region. The counts and byte totals are unchanged. The bytes local is still captured by the Parallel.For body, now through one more closure level, and it is still updated under lock (random).

For the chunk size I keep the previous value in a local declared with var, so it keeps exactly the property's own type when it is assigned back. For the operation mode the previous value is an SPFileOperationSetting, the same enum the existing assignments use. The restore lambdas only assign; the helper does the Update, so each restore is persisted exactly once.

Here is one example. Suppose the farm sits on AlwaysDirectToShredded after EnableShreddedStorage, and the runner calls RunShreddedStorageDisableTest(url, false). With the current lines, the RunModifiedVersionTest line is printed and the farm stays on NeverDirectToShredded. With the new lines and RestoreFarmSettings false, the result is the same. With the flag true, the same result line is printed, then FileOperationSettings goes back to AlwaysDirectToShredded and Update persists it. Here is a second example. Suppose the chunk size is currently some value P and RunImageUploadTest runs with chunkSize 1048576. Today FileWriteChunkSize stays 1048576 afterwards. With the flag true it goes back to P after the RunImageUploadTest line is written, or without that line being written if one of the workers threw.

One edge case is a failing Update inside the finally block. Its exception replaces the test's exception. I accept that, because a farm that cannot be written to is the more urgent problem for the operator. Another edge case is a failure before the test action starts, such as the first Update in RunUploadTest throwing. Then nothing has been changed and there is nothing to restore, and that is why the helper is entered only after the new setting has been applied. With the flag false the helper's finally does nothing, so exceptions pass through exactly as they do now.

A test should check three things. With RestoreFarmSettings true, FileWriteChunkSize and FileOperationSettings read back as their original values after RunImageUploadTest and RunShreddedStorageDisableTest. This should also hold when the upload throws, for example when overwrite is false and the target already exists. With the flag false, the values left behind should be the ones the test applied, which matches today's behaviour.

@@ -3,7 +3,9 @@
  * through the SharePoint object model and times the work from a start DateTime. It then passes the
  * test name, file count, byte count and start to WriteResult, which prints one pipe-separated
  * line. Farm-wide settings (shredded mode, write chunk size, WCF message size) are set on the
- * shared ContentService and persisted with Update before the uploads that depend on them. The
+ * shared ContentService and persisted with Update before the uploads that depend on them. A value
+ * changed by a test stays in the farm afterwards unless RestoreFarmSettings is true, while the
+ * explicit setters EnableShreddedStorage and ModifyWCFSettings always leave theirs in place. The
  * public fields are set by the caller before any test runs.
  */
 using System;
@@ -31,6 +33,13 @@
         public static bool isWCFLoggingEnabled;
 
         /// <summary>
+        /// When true, RunShreddedStorageDisableTest and the upload tests put back the farm value
+        /// they changed once their result is written, even if the test throws. When false, the
+        /// default, the changed value stays in the farm.
+        /// </summary>
+        public static bool RestoreFarmSettings;
+
+        /// <summary>
         /// Shared by every caller, including parallel workers, which take lock (random) first
         /// because Random is not thread-safe.
         /// </summary>
@@ -45,10 +54,13 @@
         public static void RunShreddedStorageDisableTest(string url, bool enabled)
         {
             // true always writes straight to shredded storage and false never does, so the same 10
-            // versions of 150000 bytes can be timed under both modes.
+            // versions of 150000 bytes can be timed under both modes. The previous mode is put back
+            // afterwards when RestoreFarmSettings is true.
+            SPFileOperationSetting previousSetting = SPWebService.ContentService.FileOperationSettings;
             SPWebService.ContentService.FileOperationSettings = enabled ? SPFileOperationSetting.AlwaysDirectToShredded : SPFileOperationSetting.NeverDirectToShredded;
             SPWebService.ContentService.Update();
-            RunModifiedVersionTest(url, 10, 150000);
+            RunThenRestore(() => RunModifiedVersionTest(url, 10, 150000),
+                () => SPWebService.ContentService.FileOperationSettings = previousSetting);
         }
 
         public static void ModifyWCFSettings(string size)
@@ -179,25 +191,30 @@
 
         static void RunUploadTest(string test, string extension, string siteUrl, bool overwrite, int numThreads, int uploadCount, int minSize, int chunkSize, int maxSize)
         {
-            // Set farm-wide and persisted before timing, so this chunk size also applies to later
-            // tests.
+            // Set farm-wide and persisted before timing. The chunk size also applies to later tests
+            // unless RestoreFarmSettings is true, in which case the value found here is put back
+            // after the result is written, outside the timed span.
+            var previousChunkSize = SPWebService.ContentService.FileWriteChunkSize;
             SPWebService.ContentService.FileWriteChunkSize = chunkSize;
             SPWebService.ContentService.Update();
-            DateTime start = DateTime.Now;
-            long bytes = 0;
-            // Starts numThreads workers, each doing uploadCount sequential uploads. Names thread_i
-            // keep all uploads distinct, e.g. 3 threads × 2 gives 0_0 to 2_1.
-            Parallel.For(0, numThreads, new ParallelOptions { MaxDegreeOfParallelism = numThreads }, thread =>
-            {
-                for (int i = 0; i < uploadCount; i++)
+            RunThenRestore(() =>
+            {
+                DateTime start = DateTime.Now;
+                long bytes = 0;
+                // Starts numThreads workers, each doing uploadCount sequential uploads. Names
+                // thread_i keep all uploads distinct, e.g. 3 threads × 2 gives 0_0 to 2_1.
+                Parallel.For(0, numThreads, new ParallelOptions { MaxDegreeOfParallelism = numThreads }, thread =>
                 {
-                    int size;
-                    lock (random)
-                        bytes += size = random.Next(minSize, maxSize + 1);
-                    Upload(string.Format("{0}/Shared Documents/{1}_{2}{3}", siteUrl, thread, i, extension), RandomBytes(size), overwrite);
-                }
-            });
-            WriteResult(test, numThreads * uploadCount, bytes, start);
+                    for (int i = 0; i < uploadCount; i++)
+                    {
+                        int size;
+                        lock (random)
+                            bytes += size = random.Next(minSize, maxSize + 1);
+                        Upload(string.Format("{0}/Shared Documents/{1}_{2}{3}", siteUrl, thread, i, extension), RandomBytes(size), overwrite);
+                    }
+                });
+                WriteResult(test, numThreads * uploadCount, bytes, start);
+            }, () => SPWebService.ContentService.FileWriteChunkSize = previousChunkSize);
         }
 
         static void Upload(string url, byte[] bytes, bool overwrite)
@@ -206,6 +223,24 @@
             using (SPWeb web = site.OpenWeb())
             {
                 web.Files.Add(url, bytes, overwrite);
+            }
+        }
+
+        static void RunThenRestore(Action test, Action restore)
+        {
+            // Runs the test, then, when RestoreFarmSettings is true, applies restore and persists
+            // it with Update, also when the test throws.
+            try
+            {
+                test();
+            }
+            finally
+            {
+                if (RestoreFarmSettings)
+                {
+                    restore();
+                    SPWebService.ContentService.Update();
+                }
             }
         }
 
